The Audion16 key classes declare every numbered parameter as its own constant: the five sixteen-band program banks, the MDA slots 0 to 112, the ten reserve keys, the biquad filter coefficients and the per-program data-log blocks. Code that loops over bands, slots or programs has to write a switch over dozens of constants or glue strings together by hand. Hand-built strings lose the compile-time checking these classes exist for, and an index like 0 or 17 silently names a key no profile defines. Callers need a checked way to get the right key from its numbers, with bad numbers rejected at once.

The nested classes of G_Audion16_Common hold nothing but const string keys. The file's own comment explains why: the strings are constants so that a misspelt key fails at compile time rather than at run time. That works for single keys such as Matrix_Gain or Switch_Mode. It works badly for the large numbered families. ProgramParameters has five banks of sixteen keys each, MdaParameters has 113 slots from MDA_0 to MDA_112, DetectParameters has MANF_reserve_1 to MANF_reserve_10, BiquadParameters has two noise and two output filters with five coefficients each, and DataLogParameters repeats a twelve-key block for Pgm1 to Pgm6 and adds eight histogram bins.

Anyone who reads or writes those families in a loop has two poor choices today. They can write a switch of sixteen or 113 cases that maps an index to a constant, or they can build the string, such as "BEQ_Gain_" plus an index. The comment on the BEQ_Gain bank already warns about the second choice: it says code that builds a key from an index must keep the index in the range 1 to 16, because BEQ_Gain_0 and BEQ_Gain_17 are not declared. Nothing in the class enforces that. A loop that starts at 0, as the MDA slots do, produces BEQ_Gain_0. That key is only discovered as missing much later, when the profile lookup fails, far from the code that made the mistake.

I want each family to offer a static accessor that takes its number or numbers and returns the same string as the matching constant. It should throw ArgumentOutOfRangeException as soon as a number falls outside what the class declares. That keeps the file's aim, since no caller ever writes a key string by hand, and it turns an index error into an immediate exception that names the bad argument.

One option the code itself suggests is a static string array per family, filled with the existing constants and indexed directly. The result would be exactly tied to the constants. However, the MDA array alone would need 113 more lines that only repeat the constants, and the five program banks would need another eighty. The naming rule is already written down in the file: a slot key is MDA_ followed by the number in decimal with no padding, and a bank key is its prefix followed by the index. So I compose the key from prefix and number, and I make the range check carry the guarantee that only declared keys come out. A test then pins the composed keys to the constants.

The composition and the range check belong in one place. I add a private static BuildIndexedKey to G_Audion16_Common. It takes a prefix, an index, the first and last allowed values, and the parameter name to report. It throws ArgumentOutOfRangeException with that name, the actual value and a message giving the bounds. Otherwise it returns the prefix followed by the index formatted with CultureInfo.InvariantCulture. Nested classes may call a private static member of their enclosing class by its simple name, so every family can share this helper. Being private and static, it adds nothing to the AutoDual class interface that COM clients see. The invariant culture needs a new using for System.Globalization.

In ProgramParameters I add the public int constants FirstBand and LastBand, with values 1 and 16, and one method per bank: BEQGain, CompRatio, CompTimeConsts, CompThreshold and MPOThreshold. Each takes a band. None of these names clashes with the existing fields, whose bank names all end in a digit. MPO_Attack and MPO_Release are single keys, not part of the numbering, so the MPOThreshold accessor says it covers the numbered bank only.

MdaParameters gets FirstSlot and LastSlot, 0 and 112, and a method MDA that takes a slot. DetectParameters gets MANFreserve, which takes a number from 1 to 10; the comment there says there is no reserve 0. Since these are ordinary static members of non-sealed classes, the nested classes in G_Audion16plus that derive from G_Audion16_Common.MdaParameters inherit them unchanged. Nothing that code uses today is renamed or altered.

BiquadParameters does not fit a single index. Its keys are a filter family, a filter number of 1 or 2, and one of the coefficients A0, A1, A2, B1 or B2. There is no B0. I add NoiseFilter and OutputFilter, each taking a filter number and a coefficient name. A private FilterKey checks the coefficient against a private array of the five names using Array.IndexOf, which is ordinal and case-sensitive on strings and returns -1 for null. An unknown coefficient throws ArgumentException. The filter number then goes through BuildIndexedKey with the range 1 to 2, and "_" plus the coefficient is added after it.

DataLogParameters needs two-number keys. I add EnvirLvlCount and EnvirLvlPctX10, which take a program and a level. I also add ProgramRuntimeSinceResetMins and ProgramVCdBavg for the per-program runtime and VC keys; their names avoid the existing constant RuntimeSinceResetMins, because a method may not share a field's name. RuntimeHistogramBin takes a bin from 1 to 8. Programs run from Pgm1 to Pgm6, so a private ProgramPrefix builds "Pgm" plus the program with the range 1 to 6 and then adds an underscore. A private EnvirLvlKey first checks that the level is one of 50, 60, 70, 80 or 90, and throws ArgumentOutOfRangeException naming level if not. It then joins the program prefix, "Envir_Lvl_" and the invariant level. When both the level and the program are wrong, the level is the one reported.

Two examples make the effect concrete. Today a caller that wants band 5 of the equaliser bank must write BEQGain5 or build "BEQ_Gain_" plus 5 itself. With the new accessor, BEQGain(5) returns "BEQ_Gain_5", the same string as BEQGain5, while BEQGain(0) and BEQGain(17) throw ArgumentOutOfRangeException for band. For the data log, EnvirLvlCount(3, 70) returns "Pgm3_Envir_Lvl_70_count", exactly the pair member the DataLogParameters comment uses as its example. EnvirLvlCount(7, 70) throws for program, and EnvirLvlCount(3, 75) throws for level. Likewise MDA(7) gives "MDA_7", while MDA(113) and MDA(-1) throw.

Edge cases are mostly about bounds. All the checks are inclusive on both ends, so 1 and 16, 0 and 112, 1 and 10, 1 and 2, 1 and 6, and 1 and 8 are accepted, and their neighbours are rejected. Negative numbers never reach formatting, so culture-specific minus signs cannot matter. Invariant formatting still guards against any culture that would render digits differently. None of the new members touch Dispose, ReleaseManaged, ReleaseUnmanaged or the constructor. The Guid, ProgId and every existing constant value stay exactly as they are, so saved profiles and COM registration are unaffected.

The constants themselves still need to stay, and do. Existing callers and derived classes use them, and a single named key is still clearer written as a constant. The accessors are an addition for code that iterates, not a replacement. The class comments that count keys remain correct, because the new members are methods and int bounds, not keys.

A test should loop over every accepted number in each family. For each one it should use reflection to find the const field whose name is the family's field prefix plus that number, and assert that its value equals the accessor's result. This ties the composition rule to the declared constants, so a future rename on either side fails the test. It should cover all four biquad groups with all five coefficients, and all six programs at all five levels for both the count and pctX10 forms. It should also assert that each first-minus-one and last-plus-one value throws ArgumentOutOfRangeException with the expected ParamName, that a coefficient of "B0", "a0" or null throws ArgumentException, and that a level of 55 is rejected.

@@ -8,6 +8,7 @@
  * disposing flag on to G_Common.Dispose.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -204,6 +205,37 @@
 			/// </summary>
 			public const string MPOAttckk = "MPO_Attack";
 			public const string MPORelease = "MPO_Release";
+
+			/// <summary>
+			/// Lowest and highest band numbers of the five numbered banks in this class.
+			/// </summary>
+			public const int FirstBand = 1;
+			public const int LastBand = 16;
+
+			/// <summary>
+			/// Each of these returns the key of one bank for a band from FirstBand to LastBand, so
+			/// BEQGain(5) gives BEQ_Gain_5, the value of BEQGain5. Any other band throws
+			/// ArgumentOutOfRangeException instead of producing a key that is not declared here.
+			/// </summary>
+			public static string BEQGain( int band ) {
+				return BuildIndexedKey( "BEQ_Gain_", band, FirstBand, LastBand, "band" );
+			}
+			public static string CompRatio( int band ) {
+				return BuildIndexedKey( "Comp_Ratio_", band, FirstBand, LastBand, "band" );
+			}
+			public static string CompTimeConsts( int band ) {
+				return BuildIndexedKey( "Comp_Time_Consts_", band, FirstBand, LastBand, "band" );
+			}
+			public static string CompThreshold( int band ) {
+				return BuildIndexedKey( "Comp_Threshold_", band, FirstBand, LastBand, "band" );
+			}
+			/// <summary>
+			/// Covers the numbered MPO_Threshold bank only; MPO_Attack and MPO_Release stay single
+			/// keys.
+			/// </summary>
+			public static string MPOThreshold( int band ) {
+				return BuildIndexedKey( "MPO_Threshold_", band, FirstBand, LastBand, "band" );
+			}
 		}
 
 		/// <summary>
@@ -346,6 +378,20 @@
             /// This is the last slot, so an index above 112 has no constant in this class.
             /// </summary>
             public const string MDA112 = "MDA_112";
+
+            /// <summary>
+            /// Lowest and highest slot numbers declared in this class.
+            /// </summary>
+            public const int FirstSlot = 0;
+            public const int LastSlot = 112;
+
+            /// <summary>
+            /// Returns the key of slot, so MDA(7) gives MDA_7, the value of MDA7. A slot outside
+            /// FirstSlot to LastSlot throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string MDA( int slot ) {
+                return BuildIndexedKey( "MDA_", slot, FirstSlot, LastSlot, "slot" );
+            }
 		}
 
 		/// <summary>
@@ -375,6 +421,14 @@
             public const string MANFreserve9 = "MANF_reserve_9";
             public const string MANFreserve10 = "MANF_reserve_10";
 
+            /// <summary>
+            /// Returns the reserve key for number, 1 to 10, so MANFreserve(3) gives MANF_reserve_3;
+            /// any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string MANFreserve( int number ) {
+                return BuildIndexedKey( "MANF_reserve_", number, 1, 10, "number" );
+            }
+
 			/// <summary>
 			/// These four values are identical to their field names, with no underscores.
 			/// </summary>
@@ -416,6 +470,30 @@
             public const string OutputFilter2_A2 = "Output_Filter2_A2";
             public const string OutputFilter2_B1 = "Output_Filter2_B1";
             public const string OutputFilter2_B2 = "Output_Filter2_B2";
+
+            /// <summary>
+            /// The coefficient names every filter group declares, compared ordinally and with case.
+            /// </summary>
+            private static readonly string[] Coefficients = { "A0", "A1", "A2", "B1", "B2" };
+
+            /// <summary>
+            /// Return the key of one coefficient of noise filter or output filter 1 or 2, so
+            /// NoiseFilter(2, "B1") gives Noise_Filter2_B1. A coefficient other than A0, A1, A2, B1
+            /// or B2 throws ArgumentException; a filter other than 1 or 2 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static string NoiseFilter( int filter, string coefficient ) {
+                return FilterKey( "Noise_Filter", filter, coefficient );
+            }
+            public static string OutputFilter( int filter, string coefficient ) {
+                return FilterKey( "Output_Filter", filter, coefficient );
+            }
+            private static string FilterKey( string prefix, int filter, string coefficient ) {
+                if( Array.IndexOf( Coefficients, coefficient ) < 0 ) {
+                    throw new ArgumentException( "coefficient must be one of A0, A1, A2, B1 or B2.", "coefficient" );
+                }
+                return BuildIndexedKey( prefix, filter, 1, 2, "filter" ) + "_" + coefficient;
+            }
         }
 
 		/// <summary>
@@ -523,6 +601,49 @@
 			public const string RuntimeHistogramBin8 = "Runtime_Histogram_Bin_8";
 			public const string RuntimeSincePowerOnMins = "Runtime_Since_Power_On_mins";
 			public const string RuntimeSinceResetMins = "Runtime_Since_Reset_mins";
+
+			/// <summary>
+			/// The environment levels each program block declares.
+			/// </summary>
+			private static readonly int[] EnvirLevels = { 50, 60, 70, 80, 90 };
+
+			/// <summary>
+			/// Return the pair keys of a program block, so EnvirLvlCount(3, 70) gives
+			/// Pgm3_Envir_Lvl_70_count. The level is checked first and must be 50, 60, 70, 80 or 90;
+			/// the program must be 1 to 6. Either failure throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static string EnvirLvlCount( int program, int level ) {
+				return EnvirLvlKey( program, level ) + "_count";
+			}
+			public static string EnvirLvlPctX10( int program, int level ) {
+				return EnvirLvlKey( program, level ) + "_pctX10";
+			}
+			/// <summary>
+			/// Return the per-program runtime and VC keys for program 1 to 6; the keys without a
+			/// Pgm prefix remain the constants RuntimeSinceResetMins and RuntimeSincePowerOnMins.
+			/// </summary>
+			public static string ProgramRuntimeSinceResetMins( int program ) {
+				return ProgramPrefix( program ) + "Runtime_Since_Reset_mins";
+			}
+			public static string ProgramVCdBavg( int program ) {
+				return ProgramPrefix( program ) + "VC_dB_avg";
+			}
+			/// <summary>
+			/// Returns the key of histogram bin 1 to 8; any other bin throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static string RuntimeHistogramBin( int bin ) {
+				return BuildIndexedKey( "Runtime_Histogram_Bin_", bin, 1, 8, "bin" );
+			}
+			private static string ProgramPrefix( int program ) {
+				return BuildIndexedKey( "Pgm", program, 1, 6, "program" ) + "_";
+			}
+			private static string EnvirLvlKey( int program, int level ) {
+				if( Array.IndexOf( EnvirLevels, level ) < 0 ) {
+					throw new ArgumentOutOfRangeException( "level", level, "level must be 50, 60, 70, 80 or 90." );
+				}
+				return ProgramPrefix( program ) + "Envir_Lvl_" + level.ToString( CultureInfo.InvariantCulture );
+			}
 		}
 		/// <summary>
 		/// With disposing true, as in the usual dispose pattern for an explicit Dispose, this level
@@ -567,6 +688,19 @@
 		private void ReleaseManaged() {
 		}
 		/// <summary>
+		/// Builds a numbered key from its prefix and index, the index written in invariant decimal
+		/// with no padding. An index outside first to last, both inclusive, throws
+		/// ArgumentOutOfRangeException naming paramName, so no key is built that has no constant
+		/// declared for it.
+		/// </summary>
+		private static string BuildIndexedKey( string prefix, int index, int first, int last, string paramName ) {
+			if( index < first || index > last ) {
+				throw new ArgumentOutOfRangeException( paramName, index,
+					string.Format( CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", paramName, first, last ) );
+			}
+			return prefix + index.ToString( CultureInfo.InvariantCulture );
+		}
+		/// <summary>
 		/// This is the only constructor declared here, so every constructor of a derived class
 		/// chains to it and starts with the private flag set to false.
 		/// </summary>
